The auto-closing form disappears as soon as any mouse button is down while the cursor is away from it, wherever that press began. Dragging from inside the form past its edge closes it mid-gesture, and so does a button still held from before the form began watching the mouse. Such a press should keep the form open and fully opaque until release, after which the normal fade applies. A press that starts clearly away from the form should still dismiss it at once. If the starting point is ambiguous, staying open is the safer choice.

The timer handler looks at two things on each tick: whether the cursor is outside the tolerated area, and whether a mouse button is down. If the cursor is outside, no button is down and CanClose is true, the form fades one step. If the cursor is outside, a button is down and CanClose is true, the form stops its timer and closes at once. The comment there describes this as pressing a button outside the tolerated area, but the code never checks that. It only knows that a button is down now and that the cursor is outside now.

Those are different facts whenever the mouse moves while held. A user who presses inside the form and drags past its edge, to extend a selection or pull a scroll bar, produces exactly the combination that closes it. IsMoving and IsResizing exempt only two kinds of drag, moving and resizing the form itself. Every other drag that strays outside loses the form halfway through.

The same confusion applies at the start. ExternalDialogClose starts the timer, and both attribute and violation forms call it with both flags false, so it probably serves as the plain way to begin watching as well as the end of a child dialog. If a button is still held at that moment and the cursor is not over the form, the first tick closes the form because of a press that preceded the watching. That press says nothing about wanting to dismiss the form.

So the missing piece is memory. A tick has to know where the current press began, and that has to survive until every button is released. I model it as a small private enum with four states: no press, a press held since before the timer started, a press begun inside, and a press begun outside. Only the last one may close the form. Two booleans could carry the same information, but the handler reads better when it switches on one named state.

I considered catching the mouse-down event instead of inferring it from ticks. The form's own MouseDown does not cover presses on child controls, so every child would need hooking, including ones a subclass creates later. An application-wide message filter depends on who runs the message loop, and since this is an add-in, the host probably does. The class already polls the cursor and the buttons on a timer, so staying with polling keeps all the decisions in one place and asks nothing of subclasses.

Polling has a blind spot, though. The timer fires every 50 ms, and a quick drag can start on the form and be outside before the next tick. Classifying by the cursor position on that first tick alone would call it an outside press and close the form, which is the very fault I want gone. I therefore also remember whether the previous tick found the cursor inside. A new press counts as inside if either the current or the previous tick did.

That has a cost. If someone moves off the form and presses elsewhere within one interval, the press looks the same as a fast drag, and the form no longer closes on the spot. It stays opaque until release and then fades normally. I accept this, because lingering briefly is much milder than vanishing during a drag. A press that begins after at least one tick has seen the cursor outside, with no button down, still closes the form on the next tick when CanClose allows it.

Take a concrete drag. One tick sees the cursor on the form with no button; the user presses left and drags well outside, and the next tick sees Left down and the cursor outside. Today that tick reaches the close branch, and with CanClose true the form is gone. With the remembered origin, the same tick classifies the press as inside, resets the counter and sets Opacity to 1. Once the button is released outside, the following ticks give 0.93 and so on down to 0.3 on the tenth, and the eleventh closes the form.

Now take a form whose timer starts while the left button is held and the cursor is away from it. Today the first tick closes it. In the new arrangement, the state is sampled just before the timer starts and records an earlier press, so the first tick keeps the form open and opaque. If the button comes up before the second tick, that tick takes the first fade step to 0.93. If a fresh press then begins outside, it closes the form at once, as it does now.

When tracking begins I sample only the buttons, not the window rectangle. The rectangle check reads Handle, and if ExternalDialogClose runs before the form is shown, that would force the window handle into existence earlier than today. Instead, the previous-tick flag starts as false. A press that both begins on the form and leaves it before the very first tick can still be taken for an outside press, and I consider that narrow gap preferable to a side effect on handle creation.

The origin has to be updated on every tick, including those where the cursor is inside or the form is moving or resizing, otherwise a press begun inside would never be recorded. Moving and resizing count as inside for this purpose, since such a drag belongs to the form even if the cursor drifts away from it. The origin is decided once per press and then left alone, so pressing a second button while the first is held continues the same gesture. Apart from the sampling at timer start, only a tick that sees all buttons up clears it.

The CanClose rules keep their meaning. With no button down and the cursor outside, a form that refuses to close resets to full opacity. With an outside press and CanClose false, the handler does nothing at all, just as now, so a partly faded form keeps its opacity for that tick. The property is not consulted while an inside or earlier press holds the form, so its comment should say that it is read on ticks that could fade or close the form, rather than on every tick.

I move the fade step into its own method, because the handler now has three outcomes for a cursor outside and the arithmetic would bury them. The counter limit and the opacity formula carry over exactly. The inside test includes the tolerance, so a press in the slack just past the edge also counts as the form's own. That fits the present handling, where a press there does not close the form. The header comment needs to describe the press rules too, since it currently explains the fade but not presses.

The public methods keep their signatures, and the cursor restore in ExternalDialogClose is untouched, so subclasses need no change. A check should cover a press inside dragged out and released, a button held across the timer start, and a press begun outside after a settled tick, which must still close the form. It should also cover an outside press with CanClose false. Since the handler reads the real cursor and buttons, these probably need a manual pass or a test that drives actual input.

@@ -1,11 +1,13 @@
 /*
  * Base form that fades out and then closes once the mouse stays away from it. A timer, set to 50
  * ms in the designer code, checks each tick whether the screen cursor is outside the window
- * rectangle widened by CursorCloseTolerance. Each tick outside lowers Opacity one step until the
- * form closes. Any tick inside, or any tick while the form is moving or resizing, restores full
- * opacity. ExternalDialogOpen and ExternalDialogClose bracket a child dialog: the first saves the
- * cursor and halts the timer, and the second can put the cursor back and starts the timer, the
- * only call in this class that does so.
+ * rectangle widened by CursorCloseTolerance. Each tick outside with no mouse button down lowers
+ * Opacity one step until the form closes. Any tick inside, or any tick while the form is moving or
+ * resizing, restores full opacity. A mouse press that begins outside closes the form at once, but
+ * one that began on the form, or was already held when the timer started, keeps it open and opaque
+ * until released. ExternalDialogOpen and ExternalDialogClose bracket a child dialog: the first
+ * saves the cursor and halts the timer, and the second can put the cursor back and starts the
+ * timer, the only call in this class that does so.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,30 @@
 
 		#endregion
 
+		#region private types
+
+		/// <summary>
+		/// Where the mouse press now held down came from. Only Outside may close the form; Earlier
+		/// is a press that was already held when the timer was started.
+		/// </summary>
+		private enum PressOrigin
+		{
+			None,
+			Earlier,
+			Inside,
+			Outside
+		}
+
+		#endregion
+
 		#region private members
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer;
 		private int timerCloseCounter;
 		private Point backupCursorPos = Point.Empty;
+		private PressOrigin pressOrigin = PressOrigin.None;
+		private bool cursorInsideAtLastTick;
 
 		#endregion
 
@@ -58,8 +78,8 @@
 		#region properties
 
 		/// <summary>
-		/// Subclasses override this to veto the timer-driven close; it is read on every tick, so a
-		/// change takes effect at once.
+		/// Subclasses override this to veto the timer-driven close; it is read on every tick that
+		/// could fade or close the form, so a change takes effect at once.
 		/// </summary>
 		protected virtual bool CanClose
 		{
@@ -86,6 +106,50 @@
 				|| cursorPos.Y > windowRect.bottom + CursorCloseTolerance;
 		}
 
+		/// <summary>
+		/// Called just before the timer starts. The window rectangle is not read here, because that
+		/// would create the handle of a form that has not been shown yet.
+		/// </summary>
+		private void BeginPressTracking()
+		{
+			pressOrigin = Control.MouseButtons == MouseButtons.None ? PressOrigin.None : PressOrigin.Earlier;
+			cursorInsideAtLastTick = false;
+		}
+
+		/// <summary>
+		/// Decides the origin once per press and keeps it until all buttons are released.
+		/// </summary>
+		private void UpdatePressOrigin(bool cursorInside)
+		{
+			if(Control.MouseButtons == MouseButtons.None)
+			{
+				pressOrigin = PressOrigin.None;
+			}
+			else if(pressOrigin == PressOrigin.None)
+			{
+				// A fast drag can start on the form and be outside before the next tick, so a cursor
+				// that was inside one tick ago still counts as a press on the form.
+				pressOrigin = cursorInside || cursorInsideAtLastTick ? PressOrigin.Inside : PressOrigin.Outside;
+			}
+			cursorInsideAtLastTick = cursorInside;
+		}
+
+		private void AdvanceFade()
+		{
+			// The counter reaches 10 after ten fading ticks, so the eleventh tick outside closes the
+			// form, about 550 ms at the 50 ms interval.
+			if(timerCloseCounter == TimerCloseCounterMax)
+			{
+				timer.Stop();
+				Close();
+				return;
+			}
+			timerCloseCounter++;
+			// Opacity falls linearly from 1 toward 0.3: counter 1 gives 9*0.7/10+0.3 = 0.93, and
+			// counter 10 gives 0.3.
+			Opacity = (TimerCloseCounterMax - timerCloseCounter) * (TimerCloseOpacityMax - TimerCloseOpacityMin) / TimerCloseCounterMax + TimerCloseOpacityMin;
+		}
+
 		private void ResetTimerCloseCounter()
 		{
 			timerCloseCounter = 0;
@@ -124,6 +188,7 @@
 				// it leaves the cursor alone.
 				backupCursorPos = Point.Empty;
 			}
+			BeginPressTracking();
 			timer.Start();
 		}
 
@@ -133,42 +198,36 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if(!IsMoving && !IsResizing && IsCursorOutsideWindow())
-			{
-				if(Control.MouseButtons == MouseButtons.None)
-				{
-					if(CanClose)
-					{
-						// The counter reaches 10 after ten fading ticks, so the eleventh tick
-						// outside closes the form, about 550 ms at the 50 ms interval.
-						if(timerCloseCounter == TimerCloseCounterMax)
-						{
-							timer.Stop();
-							Close();
-							return;
-						}
-						timerCloseCounter++;
-						// Opacity falls linearly from 1 toward 0.3: counter 1 gives 9*0.7/10+0.3 =
-						// 0.93, and counter 10 gives 0.3.
-						Opacity = (TimerCloseCounterMax - timerCloseCounter) * (TimerCloseOpacityMax - TimerCloseOpacityMin) / TimerCloseCounterMax + TimerCloseOpacityMin;
-					}
-					else
-					{
-						// A form that refuses to close stays fully opaque instead of fading.
-						ResetTimerCloseCounter();
-					}
-				}
-				else if(CanClose)
-				{
-					// Pressing a mouse button outside the tolerated area closes the form at once,
-					// with no fade.
-					timer.Stop();
-					Close();
-				}
-			}
-			else
+			bool cursorInside = IsMoving || IsResizing || !IsCursorOutsideWindow();
+			UpdatePressOrigin(cursorInside);
+
+			if(cursorInside)
 			{
 				ResetTimerCloseCounter();
+			}
+			else if(pressOrigin == PressOrigin.None)
+			{
+				if(CanClose)
+				{
+					AdvanceFade();
+				}
+				else
+				{
+					// A form that refuses to close stays fully opaque instead of fading.
+					ResetTimerCloseCounter();
+				}
+			}
+			else if(pressOrigin != PressOrigin.Outside)
+			{
+				// The press belongs to the form or predates the timer; wait for its release.
+				ResetTimerCloseCounter();
+			}
+			else if(CanClose)
+			{
+				// A press that began outside the tolerated area closes the form at once, with no
+				// fade.
+				timer.Stop();
+				Close();
 			}
 		}
 
